The dice list breaks down when the player holds two records of the same dice config. Asking for the owned dice then throws, a level change reaches only one of the records, and a lookup by config returns whichever record comes first, even if its level is lower. Adding a record whose Id is already held creates such a pair. Owned dice should list each config once, a level change should reach every record of that config, and a lookup by config should give the highest-level record. Adding an already held Id should replace the old record. Results without duplicates must stay the same.

The list can hold two records with one ConfigId, and the code around it disagrees about what that means. GetOwnDice puts each record into a dictionary with Add, keyed by ConfigId, so a second record of the same config raises an ArgumentException. Its own comment admits as much. SetDiceLevel stops at the first match, and GetDiceByConfig returns the first match. Nothing on the way in prevents the situation, because AddDice appends whatever it is given.

Take a list with record r1 of config d7 at level 1 and record r2 of config d7 at level 3. Today GetOwnDice adds d7 on the first pass and throws on the second, so the caller gets no map at all, not even for the other dice. With the new loop the second d7 is skipped and the map holds d7 once. The config object is looked up by the same ConfigId either way, so nothing is lost by keeping the first entry.

The throw is the loudest symptom, but swallowing it alone would leave a quieter fault. SetDiceLevel("d7", 4) on that list today sets r1 to 4 and breaks out, leaving r2 at 3. If the player has r2 selected, the upgrade probably has no effect on the abilities that are summed, since the header says the selected dice id picks that dice. The caller passes a config id, not a record id, so it has no means of saying which record it meant. Dropping the break makes both records level 4, which is the only reading that holds whichever one is selected.

GetDiceByConfig has the same ambiguity on the reading side. For d7 it returns r1 at level 1 today, although the player owns a level 3 copy. I want it to return the record with the highest level, and on a tie the earlier one, so that a strict greater-than comparison keeps list order as the tiebreak. I considered preferring the selected record, but that would make a plain list lookup depend on MySelfDAO being filled, and it would still need a rule for configs that are not selected.

For AddDice, the tempting rule is to drop any existing record with the same ConfigId. I don't want that: the selected dice is identified by its own id, and if the removed record is the selected one, that id would point at nothing. Two records with different Ids are therefore both kept, and the other methods cope with them. A record with an Id already in the list is a different matter. It is the same record arriving again, and the newer data should win.

So if the list holds only r1 at level 1 and AddDice receives r1 at level 2, today the list ends up with two r1 entries, and a search from the front meets the old level first. With the change the list still has one entry, in the same position, now at level 2. Passing an Id that is not held appends at the end as it does now. Replacing in place also keeps the order stable for anything that displays the list.

The list belongs to the UserDTO handed to LoadData, so the replacement has to happen inside that same list and not in a fresh one. DataModule creates a single DiceDAO and exposes it as MyDiceDAO, so the whole program works from this one list. One consequence is worth checking: code that keeps a reference to the old DiceDTO across a repeated AddDice would hold a record that is no longer in the list. That is probably rare, but callers should be looked over for it.

I am not cleaning up duplicates in LoadData. Data that arrives with two records of one config may be legitimate, and removing entries from the user's own list there would hide records that something else may refer to by Id. Tolerating them in the methods that work by ConfigId is the smaller and safer step.

The behaviour for a list without duplicates does not move. GetDiceByConfig finds its single match, and an unknown config still logs the same "Error Id:" text and returns null. SetDiceLevel still changes nothing for an unknown id, and GetOwnDice yields the same keys in the same order of insertion. The comments that say only the first match is updated, that Add throws, and that AddDice appends all become false, so they have to change along with the code.

Tests should pin the r1 and r2 case across the three ConfigId methods: one d7 entry in the owned map, both records at the new level, and r2 returned by the lookup before any level change. They should also cover a tie in level returning the earlier record, a repeated Id leaving the count unchanged with the new level in the same position, and a new Id with an already owned ConfigId still being appended.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's owned dice as DiceDTO records taken from UserDTO and answers lookups over
  * them, joining each record to its BaseDiceConfig through Config. The list is the very one held by
- * the UserDTO passed to LoadData, so LoadData must run before any other call, and AddDice appends
- * into that same list. The player's level and selected dice id are read from DataModule's
+ * the UserDTO passed to LoadData, so LoadData must run before any other call, and AddDice writes
+ * into that same list. Several records may share one ConfigId; the methods that work by ConfigId
+ * treat them as one owned dice. The player's level and selected dice id are read from DataModule's
  * MySelfDAO; they split unowned dice configs into gold and diamond groups and pick the dice whose
  * abilities are summed.
  */
@@ -49,17 +50,25 @@
         }
 
         /// <summary>
-        /// Matches on ConfigId, and logs the unmatched id before returning null.
+        /// Matches on ConfigId, and logs the unmatched id before returning null. When several
+        /// records share the ConfigId, the one with the highest level is returned, and the earliest
+        /// of them on a tie.
         /// </summary>
         public DiceDTO GetDiceByConfig(string configId)
         {
+            DiceDTO bestDice = null;
             foreach (DiceDTO dice in diceDTOList) {
-                if (dice.ConfigId.Equals(configId)) {
-                    return dice;
+                if (!dice.ConfigId.Equals(configId)) {
+                    continue;
+                }
+                if (bestDice == null || dice.Level > bestDice.Level) {
+                    bestDice = dice;
                 }
             }
-            Debug.Log("Error Id:" + configId);
-            return null;
+            if (bestDice == null) {
+                Debug.Log("Error Id:" + configId);
+            }
+            return bestDice;
         }
         
         /// <summary>
@@ -72,21 +81,32 @@
         }
         
         /// <summary>
-        /// Matches by ConfigId, not by record Id, and updates only the first match; an unknown id
-        /// changes nothing.
+        /// Matches by ConfigId, not by record Id, and updates every match, so the selected record
+        /// gets the new level even if another one shares its ConfigId; an unknown id changes
+        /// nothing.
         /// </summary>
         public void SetDiceLevel(string id, int level) 
         {
             foreach (DiceDTO dice in diceDTOList) {
                 if (dice.ConfigId.Equals(id)) {
                     dice.Level = level;
-                    break;
                 }
             }
         }
 
+        /// <summary>
+        /// A record whose Id is already in the list replaces the old one at the same position; any
+        /// other record is appended, even if its ConfigId is already owned, because the selected
+        /// dice is found by record Id.
+        /// </summary>
         public void AddDice(DiceDTO dice)
         {
+            for (int i = 0; i < diceDTOList.Count; i++) {
+                if (diceDTOList[i].Id.Equals(dice.Id)) {
+                    diceDTOList[i] = dice;
+                    return;
+                }
+            }
             diceDTOList.Add(dice);
         }
 
@@ -118,14 +138,18 @@
         }
         
         /// <summary>
-        /// Keyed by ConfigId; Dictionary.Add throws if two owned records share a ConfigId.
+        /// Keyed by ConfigId; records that share a ConfigId give a single entry.
         /// </summary>
         public Dictionary<string, BaseDiceConfig> GetOwnDice()
         {
             Dictionary<string, BaseDiceConfig> ownedDice = new Dictionary<string, BaseDiceConfig>();
             for (int i = 0; i < diceDTOList.Count; i++) {
-                BaseDiceConfig baseDiceConfig = Config.Instance().GetBaseDiceConfig(diceDTOList[i].ConfigId); 
-                ownedDice.Add(diceDTOList[i].ConfigId, baseDiceConfig);
+                string configId = diceDTOList[i].ConfigId;
+                if (ownedDice.ContainsKey(configId)) {
+                    continue;
+                }
+                BaseDiceConfig baseDiceConfig = Config.Instance().GetBaseDiceConfig(configId);
+                ownedDice.Add(configId, baseDiceConfig);
             }
             return ownedDice;
         }
